When the tournament history screen misbehaves, nothing tells a developer why. A cancelled request leaves the loading panel up without a trace, an answer that never comes looks the same, and an answer with no list cannot be told from an empty one. A row that fails to build, or a tap on a winner that is ignored, is equally silent.

In debug builds, please have the screen report how each list request ends and how long it took, requests unanswered after 15 seconds, failing rows, and ignored or failed taps. What the player sees must stay the same.

The trouble starts in the completion handler. It does all of its work inside `if (!result.IsCancelled)` and has no other branch, so a cancelled result passes through without touching anything. The comment above it says that the loading panel stays up in that case. To someone watching the screen, that is the same picture as a request still under way, and nothing in the handler records that an answer did arrive.

`LoadTournaments` has the matching gap at the other end. It shows the loading panel, calls `ListHistoryTournaments` and returns. If the call throws, the exception goes to `CDHelper.HandleCommonError`, and its comment admits that nothing there hides the panel again. If the call succeeds but no completion ever follows, no line of this code notices. So there are three different causes for one endless loading panel, and I want each to leave a different message.

The successful branch hides a smaller ambiguity. It copies `result.Tournaments` into the field whether that is a filled list, an empty list or null. The last two probably end in the same no-data text for the player, which is reasonable on screen, but a developer needs to know whether the server answered with nothing or the list was missing from the result. The message should therefore say which of them it was, together with the count when there are rows.

I write to `System.Diagnostics.Debug` through one small private method marked with `Conditional("DEBUG")`. In a release build the calls to it disappear along with the evaluation of their arguments, so a shipped game writes nothing. The price is that release builds give no evidence at all. I accept that, because the need here is to explain behaviour during development, and sending diagnostics off the device would be a much larger decision.

Each line begins with the class name taken from `typeof(...).Name`, so that output from this screen can be told from everything else. The help code in the program already compares a message code with that same name, so it is a familiar label. Server text and exceptions go in as format arguments and never as the format itself. An error message that happens to contain `{0}` is then printed as it stands and cannot make the formatting fail.

For durations I keep `Environment.TickCount` from just before the request and subtract it later in an `unchecked` expression. The counter wraps around after a long uptime, and the unchecked difference is still right across the wrap. I set the start value before calling the client, and write the "requesting" line before it too. If the client ever completed within the call itself, the handler would still find a valid start time and the lines would come out in the right order.

The answer that never comes cannot be reported by a handler, because no handler runs. Something has to look at the clock, and a per-frame `Update` override is the natural place in this engine. It calls the base method first, then checks one flag and, while that is set, the elapsed time. The layer probably schedules updates for itself already; that is worth checking, since without it this one message would never appear while all the others still would.

A timer object would be the alternative, but it may fire on another thread and would need disposing when the player leaves. I also decide against hiding the panel or retrying after the limit. That would change what the player sees, and a slow answer that arrives later must still be displayed. The limit of 15000 milliseconds is my own choice: long enough that an ordinary slow connection should not trigger it, short enough that a developer is still looking at the screen.

The flag `watchSlowLoad` is set when the request starts. It is cleared by any completion, by a failed start, and by the overdue message itself, so that message appears at most once per request. If the answer arrives afterwards, the handler still reports it with its full duration, which shows that the request was slow and not lost.

Take a cancelled result with a start tick of 1000 and an arrival tick of 5200. Under the present lines the condition is false, the method returns, and the panel stays with no record. Under the new lines the panel stays just the same, and the debug output says that the request was cancelled after 4200 ms and that the loading panel stays up. With an uncancelled result holding three tournaments at the same ticks, the table is reloaded as before, and the line reads that the answer came after 4200 ms with 3 tournaments.

Rows need separate treatment. Both branches of the cell method construct `RaceOnTournamentsHistoryListItem` from `this.tournaments[idx]`, and an exception there does not say which row was being built. I move that one construction into a method that logs the index and the state of the list, then rethrows with a bare `throw`, so the same exception with its stack trace reaches the caller. Only the failure is logged, because a line for every row built would flood the output while scrolling. The two branches keep their own position and anchor values.

Taps have a quieter problem. `item_ItemTapped` does nothing when `playerDlg` is already set, which is the intended rule of one dialog at a time. However, the field is assigned before `InitWithTournamentPlayerId` and `InitDialog` run. Should either throw, the field stays set although the dialog was never added to the layer, and each later tap is ignored until something clears it. I leave that behaviour alone, since this work is about seeing problems and not changing outcomes. The failure line says whether a dialog is still held, and each ignored tap gets its own line, so the sequence can be read from the output.

In the catch blocks I log before handing over to `HandleCommonError`. I don't know what that helper records, and even if it writes the exception somewhere, it cannot know which stage of this screen failed. Logging first also means the line exists if the helper itself goes wrong. The arguments passed to it are unchanged. The scene that hosts this layer only constructs it and asks `BackButtonPressed`, and neither needs anything new.

A test would need a debug build with a listener on the debug output and a way to supply results. It should pin down that a cancelled result, an error, an empty list and a null list give four different messages, that an error text with braces is printed literally, and that the overdue message comes once at 15000 ms and not at 14999. It should also check that a failing row still throws the same exception to the table, and that a second tap with a dialog open adds no second dialog.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cocos2D;
 using Zenvodor.Common.Cocos2d.Controls;
 using Zenvodor.CrazyDrivingBase.Common;
@@ -42,6 +43,22 @@
 	private MPClient mp;
 	
 	/// <summary>
+	/// How long the list request may stay unanswered before Update writes a diagnostic line.
+	/// </summary>
+	private const int SlowLoadMilliseconds = 15000;
+	
+	/// <summary>
+	/// Environment.TickCount at the start of the list request. Used for diagnostics only.
+	/// </summary>
+	private int loadStartedAt;
+	
+	/// <summary>
+	/// True while Update should look for an overdue answer. Cleared by any completion, by a failed
+	/// start and by the overdue line itself, so that line is written once per request at most.
+	/// </summary>
+	private bool watchSlowLoad;
+	
+	/// <summary>
 	/// CreateContents must come first because ShowLoading touches the loading panel and the table,
 	/// and InitOnline must precede LoadTournaments, which calls into mp.
 	/// </summary>
@@ -94,16 +111,68 @@
 	}
 	
 	/// <summary>
-	/// An exception while starting the request goes to the common error handler, and nothing here
-	/// hides the loading panel again.
+	/// An exception while starting the request is logged and goes to the common error handler, and
+	/// nothing here hides the loading panel again. The start time is taken before the call, so it is
+	/// valid however early the completion arrives.
 	/// </summary>
 	private void LoadTournaments() {
 		try {
 			this.ShowLoading();
+			
+			this.loadStartedAt = Environment.TickCount;
+			this.watchSlowLoad = true;
+			LogDiagnostic("requesting the tournament list");
+			
 			this.mp.ListHistoryTournaments();
 		} catch (Exception ex) {
+			this.watchSlowLoad = false;
+			LogDiagnostic("the list request could not be started, the loading panel stays up: {0}", ex);
 			CDHelper.HandleCommonError(ex, this);
 		}
+	}
+	
+	/// <summary>
+	/// Only reports a list request that is overdue. The loading panel is left as it is, because a
+	/// late answer is still shown.
+	/// </summary>
+	public override void Update(float dt) {
+		base.Update(dt);
+		
+		if (this.watchSlowLoad && this.GetLoadMilliseconds() >= SlowLoadMilliseconds) {
+			this.watchSlowLoad = false;
+			LogDiagnostic("no answer to the list request after {0} ms, still waiting", this.GetLoadMilliseconds());
+		}
+	}
+	
+	/// <summary>
+	/// Time since the list request was started. The unchecked difference stays right when TickCount
+	/// wraps around.
+	/// </summary>
+	private int GetLoadMilliseconds() {
+		return unchecked(Environment.TickCount - this.loadStartedAt);
+	}
+	
+	/// <summary>
+	/// Tells a missing list from an empty one; on screen both look the same.
+	/// </summary>
+	private string DescribeTournaments() {
+		if (this.tournaments == null) {
+			return "no list";
+		}
+		if (this.tournaments.Count == 0) {
+			return "an empty list";
+		}
+		
+		return this.tournaments.Count + " tournaments";
+	}
+	
+	/// <summary>
+	/// Writes one line to the debug output. Calls vanish from release builds together with their
+	/// arguments. Pass foreign text such as server messages as an argument, never as the format.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private static void LogDiagnostic(string format, params object[] args) {
+		Debug.WriteLine(typeof(RaceListOnHistoryTournamentsLayer).Name + ": " + string.Format(format, args));
 	}
 	
 	private void CreateLoadingPanel() {
@@ -192,25 +261,33 @@
 	}
 
     /// <summary>
-    /// A cancelled result is ignored entirely, leaving the loading panel up. On error the list is
+    /// A cancelled result is only logged, leaving the loading panel up. On error the list is
     /// cleared and an error dialog opens. The table is still reloaded, so it reports zero rows and
-    /// the no-data label appears behind the dialog.
+    /// the no-data label appears behind the dialog. Every outcome writes its own diagnostic line.
     /// </summary>
     void mp_ListHistoryTournamentsCompleted(ListHistoryTournamentsResult result)
     {
 		try {
+			this.watchSlowLoad = false;
+			int elapsed = this.GetLoadMilliseconds();
+			
             if (!result.IsCancelled) {
 				if (!result.HasError) {
 					this.tournaments = result.Tournaments;
+					LogDiagnostic("the list request was answered after {0} ms with {1}", elapsed, this.DescribeTournaments());
 				} else {
 					this.tournaments = null;
+					LogDiagnostic("the list request failed after {0} ms: {1}", elapsed, result.ErrorMessage);
 					this.ShowErrorMessage(result.ErrorMessage);
 				}
 
 				this.listPanel.ReloadData();
                 this.ShowItemsList();
+			} else {
+				LogDiagnostic("the list request was cancelled after {0} ms, the loading panel stays up", elapsed);
 			}
 		} catch (Exception ex) {
+			LogDiagnostic("the answer to the list request could not be shown: {0}", ex);
 			CDHelper.HandleCommonError(ex, this);
 		}
 	}
@@ -261,7 +338,7 @@
             cellNode.Position = new CCPoint(0, this.listItemHeight / 2);
             cellNode.AnchorPoint = new CCPoint(0, 0.5f);
 
-            RaceOnTournamentsHistoryListItem item = new RaceOnTournamentsHistoryListItem(this.tournaments[idx], this.listItemWidth, this.listItemHeight);
+            RaceOnTournamentsHistoryListItem item = this.CreateListItem(idx);
 			item.Position = new CCPoint(this.listItemWidth / 2, this.listItemHeight / 2);
 			item.AnchorPoint = new CCPoint(0.5f, 0.5f);
 			
@@ -275,7 +352,7 @@
 			CCNode cellNode = cell.Children[0];
 			cellNode.RemoveAllChildrenWithCleanup(true);
 			
-            RaceOnTournamentsHistoryListItem item = new RaceOnTournamentsHistoryListItem(this.tournaments[idx], this.listItemWidth, this.listItemHeight);
+            RaceOnTournamentsHistoryListItem item = this.CreateListItem(idx);
 			item.Position = new CCPoint(0, this.listItemHeight / 2);
 			item.AnchorPoint = new CCPoint(0, 0.5f);
 			
@@ -288,8 +365,21 @@
 	}
 	
 	/// <summary>
-	/// Only one player dialog is open at a time. Taps are ignored while a dialog is open, until its
-	/// DialogClosed handler clears the field.
+	/// Builds the item for one row. A failure is logged with its row, which the exception alone does
+	/// not name, and then goes on to the caller unchanged.
+	/// </summary>
+	private RaceOnTournamentsHistoryListItem CreateListItem(int idx) {
+		try {
+			return new RaceOnTournamentsHistoryListItem(this.tournaments[idx], this.listItemWidth, this.listItemHeight);
+		} catch (Exception ex) {
+			LogDiagnostic("the item at index {0} could not be built from {1}: {2}", idx, this.DescribeTournaments(), ex);
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Only one player dialog is open at a time. Taps are logged and otherwise ignored while a
+	/// dialog is open, until its DialogClosed handler clears the field.
 	/// </summary>
 	private void item_ItemTapped(string tournamentPlayerId) {
 		try {
@@ -301,8 +391,12 @@
 				
 				this.playerDlg.DialogClosed += playerDlg_DialogClosed;
 				this.AddChild(this.playerDlg);
+			} else {
+				LogDiagnostic("tap on player {0} ignored, a player dialog is still held", tournamentPlayerId);
 			}
 		} catch (Exception ex) {
+			// A dialog that is still held here makes every later tap be ignored.
+			LogDiagnostic("details of player {0} could not be opened (dialog still held: {1}): {2}", tournamentPlayerId, this.playerDlg != null, ex);
 			CDHelper.HandleCommonError(ex, this);
 		}
 	}
